Placing a head bar costs more than it needs to, and the cost is paid for every visible bar each time positions are refreshed. The full scale curve is evaluated even at distances where the result is always cut down to the same 0.5 maximum. The root's transform and the unit's body are also fetched more than once, and position and rotation are written separately. With many units on screen this adds up. Please make placement cheaper while keeping every bar's position, rotation and scale, and the text size subclasses read, exactly as they are today.

DoValidatePosition is the method that probably runs most in this class, since a bar has to follow both its unit and the camera. On every call it computes the squared distance to the camera, clamps it to 900, passes it through GetScaleSize and takes the minimum of that and 0.5. GetScaleSize does a double-precision Math.Pow, which is the most expensive arithmetic on this path.

Looking at the numbers, most of that work is thrown away. The curve rises with squared distance, and it crosses 0.5 at a squared distance of about 35.2, which is just under 6 units. Beyond that the minimum always picks 0.5, whatever the power function returned. A game camera usually sits further back than 6 units, so I expect nearly all bars to pay for a curve value that is then discarded.

Take a bar 10 units from the camera. The squared distance is 100, the present lines evaluate the curve to roughly 0.789, and the minimum turns that into 0.5. With the new lines, 100 is at or above the threshold of 36, so 0.5 comes back directly and Math.Pow is never reached. The value stored in textSize is the same, and so is the scale written to the root.

Now take a bar 3 units away. The squared distance is 9 and the present result is about 0.245. The new path still sends 9 through GetScaleSize and still applies the minimum, so the result is the same 0.245. Only the part of the curve that is actually visible on screen is still computed.

I choose 36 rather than something closer to the crossing point because it leaves room for float rounding. At 36 the curve already gives about 0.505, so returning 0.5 there is correct. Between about 35.2 and 36 the curve is still evaluated and the minimum still caps it, so there is no step at the boundary. The threshold depends on both the curve and the cap, and the comment beside it says so, because someone who retunes one without the other would introduce a visible jump.

The clamp becomes unnecessary once the threshold exists. A squared magnitude is never negative, so the lower bound has no effect, and anything near the upper bound of 900 is far past 36. A distance of zero still reaches the curve as it does now. A NaN distance fails the threshold comparison, goes through the curve and comes out as NaN, which is also what the present lines produce.

For the close bars that still need the curve, I keep the last squared distance and the size it gave. When neither the unit nor the camera moves, the distance is bit-for-bit equal and the size can be reused. The comparison is exact on purpose, because a tolerance would make the scale lag behind a slow zoom. The pair lives in its own private fields rather than relying on textSize, which is protected and which a subclass could overwrite. The curve depends only on the distance, so the stored pair remains valid even when the head object is reused for another unit.

The other avoidable cost is engine calls. The present body reads HeadRoot.transform three times and writes position, scale and rotation as three separate operations. Keeping the transform beside the root removes the repeated lookups, and SetPositionAndRotation combines the two world-space writes. The root's own local scale does not affect its world position or rotation, so writing the scale last gives the same final state. To keep the stored transform correct I put it in the HeadRoot setter: that setter is already private, so any assignment updates both, including an assignment of null, and no individual assignment has to remember it.

The binder test can also be simpler. It currently compares binder with null and then fetches binder.gameObject to compare that as well. Unity's own null check already covers a destroyed transform, and a live transform always has a game object, so the second fetch can never change the outcome. ValidateBinder similarly walks unit.Unit.Body.Trans twice, once to test it and once to use it, and a local is enough there. An inactive unit or a missing body still leaves binder null, and placement then falls back to Position3D.

I considered skipping the writes altogether when nothing has changed, and decided against it. HeadRoot is public and its layer is a transform of its own, so something else could move or scale either one, and today the next placement puts the bar right. A subclass might also call the base placement and then adjust the scale relative to what it finds, which would compound if the base write were skipped. ArrowHead and TombstoneHead override DoValidatePosition, and whether they call the base still has to be checked, so I keep the writes unconditional. I also leave both binder lookups in ResetHeadRoot alone, because OnInit runs between them and could influence the second one.

GetScaleSize keeps its signature and its result, since a subclass with its own placement may use it. The new size helper is private and so cannot clash with anything in the subclasses. The comment on DoValidatePosition currently explains the clamp, which would no longer be true, so it has to describe the threshold instead.

A test should compare the size with the old expression, the minimum of 0.5 and the clamped curve, over squared distances such as 0, 9, 35, 35.5, 36, 100, 900 and 2000, and require exact equality. It should also place a bar twice at one close distance and then at another, so that a stale stored size would show. Finally, it should destroy the binder between two placements and check that the bar moves to Position3D lifted by 0.25.

@@ -27,7 +27,21 @@
 
         protected int assetRestoreMax = 10;
 
-        public GameObject HeadRoot { get; private set; }
+        /// <summary>
+        /// The setter keeps headTrans in step with the root, so placement does not have to fetch
+        /// the transform on every call.
+        /// </summary>
+        public GameObject HeadRoot
+        {
+            get { return headRoot; }
+            private set
+            {
+                headRoot = value;
+                headTrans = value ? value.transform : null;
+            }
+        }
+        GameObject headRoot; Transform headTrans;
+
         public GameObject ChatRoot { get; private set; }
 
         protected UnitData unit;
@@ -37,6 +51,19 @@
         protected Transform cameraTrans;
 
         protected float textSize;
+
+        const float MaxHeadSize = 0.5f;
+
+        /// <summary>
+        /// Squared distance from which the GetScaleSize curve is always above MaxHeadSize. The
+        /// curve crosses 0.5 at about 35.2; check this value again if the curve or the cap changes.
+        /// </summary>
+        const float CappedSqrDistance = 36f;
+
+        /// <summary>
+        /// Squared distance last put through the curve, -1 when none, and the size it gave.
+        /// </summary>
+        float curveSqrDistance = -1f; float curveSize;
 
         /// <summary>
         /// Released is set before HeadInfo.Restore runs, because Restore logs an error and calls
@@ -162,10 +189,11 @@
         protected virtual void ValidateBinder()
         {
             binder = null;
-            if (unit.Actived && unit.Unit.Body.Trans)
-            {
-                binder = unit.Unit.Body.Trans.GetTransformBinder("BP_UI");
-            }
+            if (!unit.Actived)
+                return;
+            var bodyTrans = unit.Unit.Body.Trans;
+            if (bodyTrans)
+                binder = bodyTrans.GetTransformBinder("BP_UI");
         }
 
         protected virtual string GetPrefabPath()
@@ -206,7 +234,7 @@
         protected void ResetHeadRoot()
         {
             ValidateBinder();
-            HeadRoot.transform.SetParent(Container.NameBarLayer);
+            headTrans.SetParent(Container.NameBarLayer);
             GameObjectUtil.SetActive(HeadRoot, Active);
             OnInit();
             ValidatePosition(true);
@@ -217,25 +245,23 @@
         }
 
         /// <summary>
-        /// The clamp works on squared distance: a binder 10 units from the camera gives 100, and
-        /// anything beyond 30 units gives 900. The root is lifted 0.25, scaled by a curve value
-        /// capped at 0.5, and turned to the camera's rotation.
+        /// The size comes from the squared distance: a binder 10 units from the camera gives 100,
+        /// and from 6 units on the scale stays at 0.5. The root is lifted 0.25, scaled by that
+        /// size, and turned to the camera's rotation.
         /// </summary>
         protected virtual void DoValidatePosition()
         {
             Vector3 position;
-            if (binder == null || binder.gameObject == null)
+            if (binder)
+                position = binder.position;
+            else
                 position = unit.Unit.Body.Position3D;
-            else
-                position = binder.position;
-            float dis = (position - cameraTrans.position).sqrMagnitude;
-            textSize = Mathf.Min(0.5f, (float)GetScaleSize(Mathf.Clamp(dis, 0, 900f)));
-            if (HeadRoot)
+            textSize = GetHeadSize((position - cameraTrans.position).sqrMagnitude);
+            if (headTrans)
             {
                 position.y += 0.25f;
-                HeadRoot.transform.position = position;
-                HeadRoot.transform.localScale = new Vector3(textSize, textSize, textSize);
-                HeadRoot.transform.rotation = cameraTrans.rotation;
+                headTrans.SetPositionAndRotation(position, cameraTrans.rotation);
+                headTrans.localScale = new Vector3(textSize, textSize, textSize);
             }
         }
 
@@ -253,6 +279,22 @@
         {
             return (2.5905061053806797 / (1 + Math.Pow(len / 157.216179797618, -0.686855045009157))
                 + 0.0315033590455106) * 0.7;
+        }
+
+        /// <summary>
+        /// GetScaleSize capped at MaxHeadSize. The curve is only evaluated below the cap, and only
+        /// when the squared distance differs from the last one.
+        /// </summary>
+        float GetHeadSize(float sqrDistance)
+        {
+            if (sqrDistance >= CappedSqrDistance)
+                return MaxHeadSize;
+            if (sqrDistance != curveSqrDistance)
+            {
+                curveSize = Mathf.Min(MaxHeadSize, (float)GetScaleSize(sqrDistance));
+                curveSqrDistance = sqrDistance;
+            }
+            return curveSize;
         }
     }
     public class BaseHead<T> : BaseHead where T : UnitData
